A version record can say whether it equals another one, but not which of the two is newer. Anyone who needs that has to order the text parts alone, and plain text order puts "10" before "9".

Let a record tell whether it is newer than another, going by major, minor, then special. Digit-only parts count as numbers, so "01" and "1" tie. An unset or empty part ranks lowest, and other text ranks below any number. Records of different application types, or a missing record, never give "newer". Equality must stay exactly as it is.

The record keeps an application type and three version parts, all as strings. The only question it answers about two records is whether they are equal. The comment beside the Major setter says so outright: nothing checks that the parts are numeric, and nothing orders versions by them. For a class whose whole job is to carry a version, that is a real gap, because "is this one newer" is the natural next question after "are these the same".

Leaving the ordering to each caller invites a particular mistake. The parts are strings, so the handy tool is a string comparison, and that goes wrong as soon as a part reaches two digits. Major "10" against "9" is decided on the first character, '1' sorts before '9', and the later version looks older. The rule belongs next to the data, written once.

I want a yes or no answer, so I add a public method, IsNewerThan, that takes another FunctionVersion and returns a bool. The alternative is an integer comparison in the usual three-way shape. The trouble there is the application type. Two records of different types have no sensible order, and an integer result would force me to invent one, or to throw, or to return zero and claim they are the same version. With a bool I can say false in both directions, which is accurate: neither is newer.

A null argument also gives false. That follows what the header says of Equals, where a null argument is never equal. The application type check uses the static string.Equals, which is ordinal and accepts null on either side, so two records that both leave the type unset still count as the same type and go on to the version parts. A null type and an empty type are different there, just as Equals treats them.

After that the parts are taken in the order Major, Minor, Special, and the first one that differs decides. Minor is looked at only when Major ties, and Special only when both tie. The method returns true only for a result above zero, so a full tie is not newer. A caller who wants "older" can ask the other record the same question, so I see no need for a second method.

Each part falls into one of three ranks: unset, text, number. If the ranks differ, the rank decides. I considered comparing numerically when both sides are digits and ordinally otherwise, which is shorter, but it does not give a consistent order. "9" is below "10" as numbers, "10" is below "1a" as text, and "1a" is below "9" as text, so the three go round in a circle. Fixed ranks rule that out.

Putting text below numbers is a choice, and I make it on the cautious side. A part that cannot be read as a number should not make a record look newer than one that can. So Major "1a" loses to Major "1", and it also loses to "0". Two text parts are compared ordinally against each other, which keeps the answer independent of the machine's culture and in line with the ordinal comparison in Equals.

Null and empty share the lowest rank and tie with each other. Equals keeps them apart, and the comment on the fields says a null part differs even from an empty string. For ordering I see no meaning in that difference, since neither carries a version. One consequence needs to be plain: an unset Minor is below Minor "0", so a record with Major "1" and Minor "0" is newer than one with only Major "1". Treating unset as zero would also be defensible, but it would hide that one side never stated the part.

For digit-only parts I avoid parsing into an integer. Nothing limits how long a part may be, and a date-like value such as "20240115093000" is too large for an int. A parse would then either throw or need a fallback. Dropping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. Only the characters '0' to '9' count as digits, so a part with a sign, a space or a full-width digit is text.

Take a record with Major "10" and another with Major "9", the same application type, and everything else unset. Today the only available answer is Equals, which returns false whichever side asks, so the caller learns they differ and nothing more. With the new method both parts have the number rank, the trimmed lengths are 2 and 1, the result is 1, and the "10" record reports true. Asked the other way round, the result is -1 and the answer is false.

The second example is the one the comment inside Equals already uses: Major "1" on one side and "01" on the other. Equals returns false there and must go on doing so. In the new method both trim to "1", Major ties, and the decision moves to Minor. If the rest ties too, neither record is newer. So two records can be unequal while neither is newer, and I extend that comment to say so, because someone will otherwise assume that one follows from the other.

Zero deserves a look because trimming empties it. "0" and "00" both become an empty string, the lengths agree, and the ordinal comparison gives zero, so they tie. "0" against "1" compares lengths 0 and 1 and comes out lower, as it should. The rank is taken from the untrimmed part, so "0" remains a number and never slides into the unset rank. Unset parts need their own early return, because an ordinal comparison puts null below an empty string and would break their tie.

Some existing comments stop being accurate. The one at the Major setter denies any ordering, so it has to say that the setter still accepts any text and that ordering happens elsewhere. The one on the fields speaks of null in general and has to be limited to Equals. The header gets a short account of the new answer. The setters keep storing whatever they are given, because rejecting non-numeric text would break callers who probably pass such values today.

Tests should pin "10" over "9" in both directions, "01" against "1" giving false both ways while Equals also gives false, and a higher Minor failing to outweigh a lower Major. They should cover null against empty, unset against "0", text against a number, and two digit strings too long for an int. Differing application types and a null argument should both give false, and a record compared with its own clone should not be newer.

@@ -3,6 +3,8 @@
  * parts. Clone copies all four into a new instance. Equals compares them in that order and returns
  * false at the first one that is set on only one side or differs ordinally; a null argument is
  * never equal.
+ * IsNewerThan orders two records of the same application type by major, minor and special, reading
+ * parts made only of digits as numbers.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.FunctionVersionNS
 {
@@ -11,10 +13,19 @@
     /// </summary>
     public class FunctionVersion
     {
+        #region 定数
+        // Ranks of a version part for ordering; a part of a higher rank is always the newer one.
+        private const int RankUnset = 0;
+
+        private const int RankText = 1;
+
+        private const int RankNumber = 2;
+        #endregion
+
         #region メンバー変数
 		/// <summary>
-		/// All four fields start null, and a null part counts as different from any string,
-		/// including an empty one.
+		/// All four fields start null. For Equals a null part counts as different from any string,
+		/// including an empty one; for IsNewerThan a null and an empty version part are both unset.
 		/// </summary>
 		private string m_ApplicationType;
 
@@ -51,6 +62,33 @@
         }
 
         /// <summary>
+        /// 指定したインスタンスより新しいバージョンであるかを判定する。
+        /// アプリタイプが異なる場合は比較できないため、Falseを返却する。
+        /// </summary>
+        /// <param name="obj">比較するインスタンス</param>
+        /// <returns>true:新しい場合 false:同じ、古い、または比較できない場合</returns>
+        public bool IsNewerThan(FunctionVersion obj)
+        {
+            // Versions of different application types have no order, so neither side is newer.
+            if (obj == null || !string.Equals(m_ApplicationType, obj.ApplicationType))
+            {
+                return false;
+            }
+
+            // The first part that differs decides.
+            int result = ComparePart(m_Major, obj.Major);
+            if (result == 0)
+            {
+                result = ComparePart(m_Minor, obj.Minor);
+            }
+            if (result == 0)
+            {
+                result = ComparePart(m_Special, obj.Special);
+            }
+            return result > 0;
+        }
+
+        /// <summary>
         /// 指定したインスタンスと同じ情報が設定されているかを判定する。
         /// 同じ情報であった場合、Trueを返却する。
         /// 異なる情報であった場合、Falseを返却する。
@@ -64,7 +102,8 @@
             {
                 // For example, with ApplicationType equal on both sides, Major "1" here and "01"
                 // in obj makes the Major pair return false, since the parts are compared as text,
-                // not as numbers.
+                // not as numbers. IsNewerThan does read them as numbers, so these two are unequal
+                // although neither is newer by its Major.
                 if ((m_ApplicationType == null && obj.ApplicationType != null)
                     || (m_ApplicationType != null && obj.ApplicationType == null))
                 {
@@ -112,6 +151,61 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// バージョンの一項目を比較する。
+        /// </summary>
+        /// <param name="left">左辺の項目</param>
+        /// <param name="right">右辺の項目</param>
+        /// <returns>正:左辺が新しい場合 0:同じ場合 負:左辺が古い場合</returns>
+        private static int ComparePart(string left, string right)
+        {
+            int rank = GetPartRank(left);
+            int rightRank = GetPartRank(right);
+            if (rank != rightRank)
+            {
+                return rank - rightRank;
+            }
+            if (rank == RankUnset)
+            {
+                return 0;
+            }
+            if (rank == RankNumber)
+            {
+                // Without leading zeros the longer number is the larger one, so no part is too
+                // long to compare.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                {
+                    return left.Length - right.Length;
+                }
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// 項目の種別(未設定、文字列、数字のみ)を取得する。
+        /// </summary>
+        /// <param name="part">バージョンの項目</param>
+        /// <returns>種別の順位</returns>
+        private static int GetPartRank(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return RankUnset;
+            }
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return RankText;
+                }
+            }
+            return RankNumber;
         }
         #endregion
 
@@ -131,8 +225,8 @@
         public string Major
         {
             get { return m_Major; }
-            // The version parts are text; nothing here checks that they are numeric or orders
-            // versions by them.
+            // The version parts are text and any text is accepted here; IsNewerThan ranks a part
+            // that is not all digits below every number.
             set { m_Major = value; }
         }
 
